When a trend log reply turns out to be an error reply, decoding throws a BACnetException whose only trace of the error value is text such as "ReplyError:5". Code that wants to react differently to particular error values has to take that message apart, and it cannot reliably separate an error reply from a decoding failure. Give callers a supported way to obtain the error value as a number from the caught exception, including when it has been wrapped in another one, and a clear answer when there is none. The exception type and message text must stay as they are.

The decoder begins by peeking at the context tag number. If it equals ERROR_TAG, it reads an unsigned value under that tag and throws a BACnetException whose message is "ReplyError:" followed by that value. The number is in hand as a number at that moment, and the very next line flattens it into text. Nothing else about the exception says that it came from an error reply.

That leaves a caller two poor choices. It can treat every BACnetException alike, which loses the difference between a device that answered with an error and bytes that could not be decoded. Or it can look for the prefix in the message and parse what follows, which ties its logic to wording that appears only as a literal inside a private encoder. The decoder knows the value, so this class is the right place to pass it on properly.

The tidiest idea on paper is a dedicated exception class derived from BACnetException with a property for the value. I decide against it. I would first have to check that BACnetException may be derived from and which constructors it offers, and any handler that compares the exact type would start to behave differently. The only thing these lines establish is that it can be built from a string, so I keep building it exactly that way.

Every .NET exception already carries a Data dictionary meant for this kind of extra detail. I store the number there under a private key, and the thrown object keeps its type and its message. To spare callers from knowing the key or the stored type, I add a public static method, GetReplyError, which takes a caught exception and returns a nullable ulong. Keeping the key private means the storage can change later without touching anyone who uses the method.

I also consider reporting the error through the return value, for instance a reply object with an error field. That would turn something that throws today into something that returns normally, and existing callers would go on to use a reply with no contents. Throwing has to remain the behaviour, and the new information should only be there for those who ask for it.

Take an error reply with the value 5. Under the present lines the caller catches a BACnetException with the message "ReplyError:5" and has to cut the digit out of the string. Under the new lines it catches the same type with the same message, and GetReplyError returns 5 for it. A value of 0 works the same way: the message is "ReplyError:0" and the method returns 0, which is distinct from the null that means there is no error value. That is why the return type is nullable and does not reserve a number as a marker.

For the second case, suppose a caller catches that exception and rethrows it inside an InvalidOperationException saying "History request failed". Looking only at the outer exception would find nothing, since its own Data holds no such entry. The method therefore follows InnerException until it finds a stored value or runs out, so it still returns 5. This also covers the byte array overload of Decode, which goes through the encoder's own byte array entry point. That probably just builds a reader and hands over to the method I change, but if it wraps failures on the way, the lookup still succeeds.

The stored type needs some care. ReadUnsignedCS probably returns a uint, but the present line uses var and does not say. I convert the value with Convert.ToUInt64 before storing it, so the lookup can test for exactly one type and a wider unsigned result would fit too. The message is still formed from the value as read, with the same ToString call, so its text cannot shift because of the conversion. The prefix moves into a constant with identical characters.

A BACnetException raised for any other reason has no entry under the key, so GetReplyError returns null for it. The same holds for an exception of an unrelated type, and for a null argument, because the loop simply never starts. I prefer null to an argument exception here, since the method will mostly be called inside catch blocks, where a second failure would hide the first. The key includes the class name, so it is unlikely to collide with an entry that someone else puts into Data.

A normal reply does not notice any of this. When the peeked tag number is not ERROR_TAG, the branch is skipped and reading continues with ReadStringAP and ReadEnumAP as before. The encoded form is not involved either: no tag number changes, and the error value is still read with the same call, so the bytes consumed in the error case are the same as now.

Several comments need to follow the code. The description at the top says the exception carries the error value, and it should now say that the value is available both as text and as a number. The class summary should point to the new method, because that is where someone would look first. Both static Decode methods deserve an exception entry, since neither documents today that an error reply surfaces as a BACnetException. The comment above the tag check mentions only the message, so it has to mention the stored number too.

A test should decode a payload that starts with context tag 0 and the value 5, then check the exact type, the message "ReplyError:5" and a result of 5 from GetReplyError. It should repeat this with 0, to pin down that zero is not confused with absence, and with the exception wrapped one and two levels deep. It should also confirm null for a plain BACnetException with the message "ReplyError:5" built by hand, which proves that the text is never parsed, and null for a null argument.

@@ -4,7 +4,8 @@
  * decoding. The private Encoder writes the string and time zone as application-tagged values, then
  * each list inside its own opening and closing context tag. Decode reads the fields back in that
  * same order, but first turns a leading context tag 0 into a BACnetException carrying the error
- * value. The four-argument constructor rejects a null string or list with TLMRuntimeException, so
+ * value, both in its message text and as a number that GetReplyError hands back. The four-argument
+ * constructor rejects a null string or list with TLMRuntimeException, so
  * each reply it decodes has both lists set.
  */
 using System;
@@ -15,7 +16,9 @@
     #region Class Doc
     /// <summary>
     /// This class returns both the FQR and the reference FQR and log lists
-    /// of a trend log reply.
+    /// of a trend log reply. An error reply has none of these; decoding one
+    /// throws a BACnetException, and GetReplyError reads the error value
+    /// back from that exception.
     /// </summary>
     /// \ingroup TLMClasses
     #endregion
@@ -63,6 +66,16 @@
         private const byte FQR_LIST_TAG = 0;
         private const byte LOG_LIST_TAG = 1;
         /// <summary>
+        /// Start of the message of the exception thrown for an error reply; the error value
+        /// follows it directly.
+        /// </summary>
+        private const string REPLY_ERROR_PREFIX = "ReplyError:";
+        /// <summary>
+        /// Key in Exception.Data under which Decode stores the error value, always as a ulong, and
+        /// under which GetReplyError looks it up.
+        /// </summary>
+        private const string REPLY_ERROR_KEY = "TLMReplyMessage.ReplyError";
+        /// <summary>
         /// Created in both constructors and handed out by GetEncoder.
         /// </summary>
         private readonly Encoder encoder;
@@ -120,11 +133,20 @@
         /// Static, so a reply can be decoded without an existing instance; each call uses its own
         /// Encoder.
         /// </summary>
+        /// <exception cref="BACnet.BACnetException">
+        /// Occurs when the payload is an error reply; GetReplyError returns its error value.
+        /// </exception>
         public static TLMReplyMessage Decode(byte[] encodedPayload)
         {
             return new Encoder().Decode(encodedPayload);
         }
 
+        /// <summary>
+        /// Decodes from the current position of a caller's reader.
+        /// </summary>
+        /// <exception cref="BACnet.BACnetException">
+        /// Occurs when the reader is at an error reply; GetReplyError returns its error value.
+        /// </exception>
         public static TLMReplyMessage Decode(BACnet.BACnetReader reader)
         {
             return new Encoder().Decode(reader);
@@ -156,6 +178,28 @@
         public BACnet.IBACnetEncoder<TLMReplyMessage> GetEncoder()
         {
             return encoder;
+        }
+
+        /// <summary>
+        /// Gets the error value of an error reply from the exception that Decode threw for it.
+        /// Inner exceptions are searched too, so the exception may have been wrapped since.
+        /// </summary>
+        /// <param name="exception">The caught exception; may be null.</param>
+        /// <returns>
+        /// The error value, or null when the exception does not stem from an error reply. Zero is
+        /// a real error value and not the same as null.
+        /// </returns>
+        public static ulong? GetReplyError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A missing key gives null, which fails the type test.
+                if (current.Data[REPLY_ERROR_KEY] is ulong replyError)
+                {
+                    return replyError;
+                }
+            }
+            return null;
         }
         #endregion Public Methods
 
@@ -207,12 +251,16 @@
             public override TLMReplyMessage Decode(BACnet.BACnetReader reader)
             {
                 // A context tag 0 at the very start marks an error reply; its unsigned value goes
-                // into the exception message, so a value of 5 yields "ReplyError:5", and nothing
-                // else is read.
+                // into the exception message, so a value of 5 yields "ReplyError:5", and into the
+                // exception data for GetReplyError. Nothing else is read.
                 if (reader.PeekAtTagNumberCS() == ERROR_TAG)
                 {
                     var replyError = reader.ReadUnsignedCS(ERROR_TAG);
-                    throw new BACnet.BACnetException("ReplyError:" + replyError.ToString());
+                    var replyException =
+                        new BACnet.BACnetException(REPLY_ERROR_PREFIX + replyError.ToString());
+                    // Stored as ulong, the one type that GetReplyError accepts.
+                    replyException.Data[REPLY_ERROR_KEY] = Convert.ToUInt64(replyError);
+                    throw replyException;
                 }
                 var fqr = reader.ReadStringAP();
                 var timeZoneId = reader.ReadEnumAP();
